Running quick select from the object properties window replaces the drawing's selection outright, and what was selected before is gone. One wrong filter value costs the user a selection that may have taken many clicks to build. The view model behind the window should let the user go back to the selection that the last quick select replaced, and should tell the window whether there is anything to go back to. Entities that have since been deleted or hidden must not come back, and nothing may carry over to another drawing. Quick select itself must keep its results.

ApplyQuickSelect ends by handing nextSelection to SetSelectionRange, asking for a render and returning the count. Nothing in that sequence looks at what was selected beforehand. Once SetSelectionRange has run, the view model holds no trace of the earlier selection, so a filter that turns out to be wrong cannot be taken back from here.

That matters because quick select is a trial-and-error tool. The user picks a scope and a filter, sees the result, and often wants to adjust. When the scope is the current selection, the loss is worse: the next attempt searches the narrowed selection, not the one the user started from, so a mistake cannot even be repaired by running quick select again with a better filter.

The need is small: remember one selection, offer a way back to it, and expose whether that way back exists. The view model is the right holder, because it already has the drawing, the render callback and the moment of replacement in one place. I add RestorePreviousSelection for the action and CanRestorePreviousSelection for the window to bind a button to. Both are additions, so the existing call viewModel.ApplyQuickSelect(result) in the window's content keeps compiling and gets the same count, which it ignores anyway.

I consider keeping the last QuickSelectDialogResult instead and offering to run it again. That answers a different question: it repeats a filter, but it cannot recover a hand-built selection that the filter threw away. I also consider a full history of selections. That raises questions about depth and about selections made by clicking, which this class does not make itself. One level, tied to quick select, covers the mistake I am after.

The earlier selection has to be copied before anything is replaced. SelectedEntities is probably a live view of the selection, and if I only kept the reference, it could show the new entities as soon as SetSelectionRange runs. Taking ToList at the top of ApplyQuickSelect avoids depending on that. The field is nullable, because an empty list and no list mean different things: an empty list says that nothing was selected before quick select ran, and going back to that is a perfectly valid wish.

A concrete case shows the difference. Say lines A, B and C are selected, and a quick select over the entire drawing matches D and E. Under the present lines the selection becomes D and E, the call returns 2, and A, B and C are forgotten. Under the new lines the selection still becomes D and E and the call still returns 2, but CanRestorePreviousSelection is now true, and RestorePreviousSelection selects A, B and C again and returns 3. After that the flag is false, since the remembered selection is used up.

Running the same quick select twice needs care. The second run replaces D and E with D and E. If it blindly remembered what it replaced, A, B and C would be overwritten by D and E, and going back would do nothing useful. So I compare the two selections first and only remember the old one when the set of entities really changes. Equal counts plus an empty Except is enough for that, given that a selection presumably holds no entity twice. Order is deliberately ignored, because a reordered selection is still the same selection to the user.

The comparison has to happen before the new selection is applied, while the remembering happens afterwards. If SetSelectionRange throws, the remembered selection stays as it was, so the way back never describes a replacement that did not take place. The restore follows the same order and forgets only after applying.

Between the quick select and the restore, the user may delete entities or hide a layer. Handing a deleted entity back to the selection would be wrong, so the restore keeps only what is still among VisibleEntities. That is the same pool that the entire-drawing scope searches, so restoring can never select something that such a quick select could not reach. In the example, if B is deleted meanwhile, the restore selects A and C and returns 2. Intersect keeps the order of the remembered list, so A still comes before C. If all three are gone, the selection ends up empty and the result is 0, which is also what the method returns when there is nothing to go back to. A caller that needs to tell these apart reads CanRestorePreviousSelection first.

Switching drawings is the other hazard. The view model is reused through Attach, which simply overwrites _document today. A selection remembered from one drawing means nothing in the next, and holding it would also keep entities of the old drawing alive. So Attach drops it, but only when the drawing is a different object. Attaching the same drawing again, which may well happen when the window is reopened, should not cost the user the way back, so I compare by reference.

Selecting by hand after a quick select does not clear the remembered selection. I could drop it whenever the selection changes by other means, but that would need RefreshSections to judge why it is being called, and the user who clicks once by accident after a bad filter would lose exactly what this is meant to save. The meaning stays simple: go back to what the last quick select replaced.

Applying a selection now happens in two places, and both must do the same things in the same order: set the range against document.Entities, ask for a render, return the size. I move those three steps into ApplySelection, and the comment about using only the render callback moves with them. Restoring therefore refreshes the property sections by whatever route quick select already relies on. Probably the selection announces its change elsewhere, and it is worth checking that the sections follow a restore just as they follow a quick select.

The flag is computed from the field, so the window has to be told when it flips. RememberSelection is the only place that assigns the field, and it raises the notification through OnPropertyChanged only when the answer changes. The first Attach sets null over null and stays silent, and a second quick select that replaces one remembered selection with another does too, because the flag is true before and after. A button for this still has to be placed in the window; that is work for the view and can follow on its own.

Tests should pin down the round trip with A, B and C, including the returned counts and the flag before and after. They should also cover a repeated identical quick select keeping the first selection, a quick select run with nothing selected restoring to empty, a deleted entity being left out, and Attach with the same drawing versus another one. One more should check that a second restore in a row returns 0 and leaves the selection alone.

@@ -4,7 +4,8 @@
  * sections, all supplied by _propertyCatalog. Until Attach runs, RefreshSections only updates the
  * description and the vertex. The same stored drawing drives quick selection: a dialog view model
  * is built from the drawing's entities, and the dialog's result is filtered through _entityQuery
- * and written back as the drawing's selection.
+ * and written back as the drawing's selection. The selection that a quick select replaces is
+ * remembered, so the last quick select can be taken back while the same drawing is attached.
  */
 namespace GalriNor.App.ViewModels
 {
@@ -38,6 +39,12 @@
         private CadDrawing? _document;
         private Action? _requestRender;
         private Action? _requestRefresh;
+        /// <summary>
+        /// What was selected before the last quick select that changed the selection, or null when
+        /// there is nothing to go back to. An empty list is a real value: nothing was selected
+        /// when that quick select ran.
+        /// </summary>
+        private IReadOnlyList<ScEntity>? _selectionBeforeQuickSelect;
 
         private readonly ObservableCollection<ObjectPropertySection> _sections = new();
 
@@ -56,11 +63,23 @@
         }
 
         /// <summary>
+        /// True while RestorePreviousSelection has a selection to go back to, even an empty one.
+        /// </summary>
+        public bool CanRestorePreviousSelection => _selectionBeforeQuickSelect is not null;
+
+        /// <summary>
         /// The drawing and callbacks are stored before the refresh, so the refresh can build
         /// sections instead of returning early.
         /// </summary>
         public void Attach(CadDrawing document, IReadOnlyList<ScEntity> selectedEntities, Action requestRender, Action requestRefresh)
         {
+            // A remembered selection belongs to the drawing it was made in, so it is dropped when
+            // another drawing is attached and kept when the same one is attached again.
+            if (!ReferenceEquals(_document, document))
+            {
+                RememberSelection(null);
+            }
+
             _document = document;
             _requestRender = requestRender;
             _requestRefresh = requestRefresh;
@@ -111,12 +130,20 @@
                 _document.Selection.SelectedEntities);
         }
 
+        /// <summary>
+        /// Replaces the drawing's selection with the quick-select result and returns its size. The
+        /// replaced selection can be brought back with RestorePreviousSelection.
+        /// </summary>
         public int ApplyQuickSelect(QuickSelectDialogResult result)
         {
             if (_document is null)
             {
                 return 0;
             }
+
+            // The current selection is copied before it is replaced, so the copy cannot follow
+            // the change.
+            var previousSelection = _document.Selection.SelectedEntities.ToList();
 
             // The entire-drawing scope searches a copy of the visible entities, and any other
             // scope searches only the current selection.
@@ -135,11 +162,62 @@
                 _ => matchedEntities,
             };
 
-            // The new selection is applied against the full entity list, then only the render
-            // callback is called. The returned count is the size of the new selection.
-            _document.Selection.SetSelectionRange(_document.Entities, nextSelection);
+            // A quick select that changes nothing, such as the same one run twice, must not
+            // overwrite the selection remembered by an earlier one.
+            var selectionChanges = !HasSameEntities(previousSelection, nextSelection);
+            var selectedCount = ApplySelection(_document, nextSelection);
+            if (selectionChanges)
+            {
+                RememberSelection(previousSelection);
+            }
+
+            return selectedCount;
+        }
+
+        /// <summary>
+        /// Brings back the selection that the last quick select replaced and returns its size. It
+        /// can be brought back once; without a remembered selection nothing changes and the
+        /// result is 0.
+        /// </summary>
+        public int RestorePreviousSelection()
+        {
+            if (_document is null || _selectionBeforeQuickSelect is null)
+            {
+                return 0;
+            }
+
+            // Entities that were deleted or hidden in the meantime are left out.
+            var restoredSelection = _selectionBeforeQuickSelect
+                .Intersect(_document.VisibleEntities)
+                .ToList();
+
+            var selectedCount = ApplySelection(_document, restoredSelection);
+            RememberSelection(null);
+            return selectedCount;
+        }
+
+        private static bool HasSameEntities(IReadOnlyList<ScEntity> first, IReadOnlyList<ScEntity> second)
+        {
+            return first.Count == second.Count && !first.Except(second).Any();
+        }
+
+        private void RememberSelection(IReadOnlyList<ScEntity>? selection)
+        {
+            var couldRestore = CanRestorePreviousSelection;
+            _selectionBeforeQuickSelect = selection;
+            if (couldRestore != CanRestorePreviousSelection)
+            {
+                OnPropertyChanged(nameof(CanRestorePreviousSelection));
+            }
+        }
+
+        private int ApplySelection(CadDrawing document, IReadOnlyList<ScEntity> selection)
+        {
+            // The selection is applied against the full entity list, then only the render
+            // callback is called. The returned count is the size of the applied selection.
+            document.Selection.SetSelectionRange(document.Entities, selection);
             _requestRender?.Invoke();
-            return nextSelection.Count;
+            return selection.Count;
         }
     }
 }
